Stopping the logging service leaves application runs open. An application that registers its startup but never registers its shutdown, for example because it hits an error on the way out, keeps an open startup record forever. Calling the static Shutdown does not help: it only drops the service reference and never touches the broker. Shutdown should close every run that was registered as started through the service and not yet closed, record the time of shutdown, and keep going if one of them fails. Callers should also be able to ask the running service which runs it still considers open.

The service already records both ends of an application run. The private RegisterApplicationStartup that takes a host name and start time calls Broker.RegisterApplicationStartup and returns the instance id the broker hands back. RegisterApplicationShutdown(long) later passes that id to Broker.RegisterApplicationShutdown with DateTime.Now. The id is the only link between the two records, and the caller alone holds it. The service forgets it the moment it returns.

The static Shutdown is the one place that could tidy up, but its own comment says it only drops the static reference and clears the flag, and that the broker held by the old instance is not touched. Under the lock it sets primService to null and primIsStarted to SERVICE_IS_NOT_STARTED, and that is all. So if a program gets an id such as 42 from RegisterApplicationStartup("Example", "1.0", "sql") and then exits through an error path that skips RegisterApplicationShutdown(42), nothing ever closes run 42, even when the program calls ApplicationLogService.Shutdown() on its way out. With the new behaviour, that same Shutdown call makes one broker call, RegisterApplicationShutdown(42, now), before it returns.

The fix needs the service instance to remember what it has opened. I keep an ArrayList of instance ids on the instance, next to i_Broker. It is created with a field initializer, so the private constructor does not change and the missing connection string check still happens as it does now. ArrayList comes from System.Collections, which the file already imports for Hashtable, so there is no new import. The class is marked Serializable and ArrayList serializes without trouble. I wrap the field in a private primActiveInstances property so it matches the pattern of i_Broker and primBroker.

An id is added only after Broker.RegisterApplicationStartup returns. That call sits inside a try whose catch always throws, so a failed registration never reaches the tracking line and never leaves a NEW_OID entry in the list. All the public startup overloads funnel into this private method, either directly or through the Assembly overload, so tracking in this one place covers them all.

An id is removed in RegisterApplicationShutdown only after its broker call succeeds. If the broker throws, the catch wraps and rethrows as before, and the id stays on the list, so a later Shutdown still tries to close it. If RegisterApplicationShutdown gets an id this instance never issued, for example one from a service started before an earlier Shutdown, the broker is still called exactly as today and the removal does nothing. ArrayList.Remove on an absent value is a no-op, and it compares boxed longs with Equals, so the values match even though each call boxes anew.

The list is touched from several threads: the example program and tests use the single shared Service instance. So every read and write takes the list's SyncRoot. I lock on the list rather than on typeof(ApplicationLogService), because that type lock guards the statics during Startup and Shutdown. Reusing it would tie unrelated registration calls to service creation. Adding also checks Contains first, so a broker that repeats an id cannot list it twice.

For Shutdown, I take the current primService into a local inside the existing lock, clear the statics exactly as now, and then ask that instance to close its open runs outside the lock. Doing the broker work outside the lock means a slow or failing database does not block a concurrent Startup or Service access. Clearing the statics first keeps the outcome callers rely on: once Shutdown returns, IsStarted reads false and the next Service access builds a fresh instance with a fresh broker. The closing call stays inside the existing try, so the catch that eats everything still guarantees Shutdown never throws.

Closing works from a snapshot of the list, taken under the lock through the same accessor that callers use. It then calls Broker.RegisterApplicationShutdown for each id with a single DateTime.Now taken once before the loop. Every run closed by one Shutdown therefore shares one shutdown time, on the same local clock as the regular RegisterApplicationShutdown path. Each id has its own try and catch. One bad id must not stop the rest, and the service is going away anyway, so there is nowhere useful to throw to. Ids that close successfully are removed. Failed ones remain, which matters only if someone still holds a reference to the old instance.

I considered an alternative the code suggests: letting RegisterApplicationShutdown itself close everything, or adding a new public "shut down all" method on the instance. That would break the one-call-one-run contract the example program and tests depend on, where a single id is passed and only that run is closed. The static Shutdown is already the documented end of the service's life, so it is the natural place for the sweep.

For visibility, I add a public ActiveApplicationInstances property next to IsStarted. It returns a long[] copy made with ArrayList.ToArray(typeof(long)). Because it is a copy, a caller can enumerate it while other threads keep registering. It is also exactly the snapshot the closing loop needs, so the snapshot logic lives in one place. The property reads the instance's own list, not static state. An instance kept after Shutdown therefore reports whatever that instance failed to close, which is more useful than an empty answer.

Existing callers see no difference on their normal path. The test and the example program both register startup, set context, and then call RegisterApplicationShutdown with the same id. That id comes off the list there, so a later Shutdown finds nothing to close and makes no broker calls. SetApplicationContext is untouched. Context is attached to an id without changing whether the run is open. The exception types, messages, severities and context items on every failure path stay as they are.

I also fix the comment on Shutdown that says the broker is not touched, because that is no longer true. The comments in RegisterApplicationShutdown about when the time is taken and how the broker is created still hold.

A test should pin down several things. A run registered and never shut down gets exactly one broker shutdown when the static Shutdown runs, and ActiveApplicationInstances on the old instance is empty afterwards. A run shut down explicitly is neither closed twice nor listed. After a successful startup the property holds the returned id, and after RegisterApplicationShutdown it no longer does. Shutdown still returns normally when the broker throws for one of several open runs, and the other runs are still closed. After Shutdown, IsStarted is false and Service yields a new instance whose list starts empty.

@@ -144,17 +144,27 @@
 		/// </summary>
 		public static void Shutdown()
 		{
-			// Shutdown only drops the static reference and clears the flag; the broker held by the
-			// old instance is not touched here.
+			// Application instances registered as started through the running service and not
+			// yet shut down are closed through its broker, so their startup records do not stay open.
 			try
 			{
+				ApplicationLogService service;
+
 				// Lock out for synchronized access
 				lock (typeof(ApplicationLogService))
 				{
 					// After this, the next access to Service starts a new instance with a new
 					// broker.
+					service = primService;
 					primService = null;
 					primIsStarted = SERVICE_IS_NOT_STARTED;
+				}
+
+				// Done outside the lock so a slow broker does not hold up a concurrent Startup;
+				// the statics are already cleared if this fails.
+				if (service != null)
+				{
+					service.CloseActiveApplicationInstances();
 				}
 			}
 			catch
@@ -238,6 +248,10 @@
 				// The first use of Broker creates it from the current connection string setting;
 				// later calls reuse it.
 				Broker.RegisterApplicationShutdown(applicationInstance, DateTime.Now);
+
+				// Only a successful registration stops tracking the instance; after a failure it
+				// is still closed by Shutdown.
+				ForgetApplicationInstance(applicationInstance);
 			}
 			catch (Exception e)
 			{
@@ -316,6 +330,22 @@
 		}
 
 		/// <summary>
+		/// Returns the application instances registered as started through this service
+		/// and not yet registered as shut down.
+		/// </summary>
+		public long[] ActiveApplicationInstances
+		{
+			get
+			{
+				// A copy is returned so callers can enumerate it while other threads register
+				lock (primActiveInstances.SyncRoot)
+				{
+					return (long[]) primActiveInstances.ToArray(typeof(long));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the logging service instance.
 		/// </summary>
 		public static ApplicationLogService Service
@@ -351,6 +381,9 @@
 			try
 			{
 				retVal = Broker.RegisterApplicationStartup(applicationName, applicationVersion, hostName, startupParameters, startTime);
+
+				// Tracked only once the broker has accepted the registration
+				TrackApplicationInstance(retVal);
 			}
 			catch (Exception e)
 			{
@@ -387,6 +420,61 @@
 
 			return RegisterApplicationStartup(applicationName, applicationVersion, hostName, startupParameters, startTime);
 		}
+
+		/// <summary>
+		/// Starts tracking an application instance that has been registered as started.
+		/// </summary>
+		/// <param name="applicationInstance">The application instance returned by the broker.</param>
+		private void TrackApplicationInstance(long applicationInstance)
+		{
+			lock (primActiveInstances.SyncRoot)
+			{
+				// Guard against the same instance being listed twice
+				if (!primActiveInstances.Contains(applicationInstance))
+				{
+					primActiveInstances.Add(applicationInstance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking an application instance that has been registered as shut down.
+		/// </summary>
+		/// <param name="applicationInstance">The application instance that was shut down.</param>
+		private void ForgetApplicationInstance(long applicationInstance)
+		{
+			lock (primActiveInstances.SyncRoot)
+			{
+				// Unknown instances, such as those started by an earlier service, are ignored
+				primActiveInstances.Remove(applicationInstance);
+			}
+		}
+
+		/// <summary>
+		/// Registers shutdown for every application instance still being tracked.
+		/// </summary>
+		private void CloseActiveApplicationInstances()
+		{
+			// Work from a snapshot so the broker is not called while holding the lock
+			long[] instances = ActiveApplicationInstances;
+
+			// All instances closed together share one shutdown time
+			DateTime shutdownTime = DateTime.Now;
+
+			foreach (long applicationInstance in instances)
+			{
+				try
+				{
+					Broker.RegisterApplicationShutdown(applicationInstance, shutdownTime);
+					ForgetApplicationInstance(applicationInstance);
+				}
+				catch
+				{
+					// One failing instance must not stop the others from being closed,
+					// so eat the exception and carry on
+				}
+			}
+		}
 		
 		#endregion
 
@@ -463,6 +551,14 @@
 			get {return i_Broker;}
 			set {i_Broker = value;}
 		}
+
+		/// <summary>
+		/// Instance variable for the list of active application instances.
+		/// </summary>
+		private ArrayList primActiveInstances
+		{
+			get {return i_ActiveInstances;}
+		}
 		#endregion
 
 		#region Instance Data Members
@@ -473,6 +569,12 @@
 		/// errors and application level activity.
 		/// </summary>
 		private ApplicationLogBroker i_Broker;
+
+		/// <summary>
+		/// Instance data member that holds the application instances registered
+		/// as started through this service and not yet registered as shut down.
+		/// </summary>
+		private ArrayList i_ActiveInstances = new ArrayList();
 		
 		#endregion
 
